A parameter description today only records facts: its kind, whether it is a type or shared parameter, the built-in value, GUID text, name and storage code. Nothing in it can find that parameter on an actual Revit element or read its value. Every caller that wants to export a value has to repeat the same lookup rules and storage-type handling itself.

The description should be able to locate its own parameter on a given element and return the value as text. Type parameters should be read from the element's type. When the stored storage code does not match what the element carries, the result should be no value rather than a wrong one.

The class is a plain holder. The constructor copies ten arguments into public fields and does nothing else. The fields are precise enough to identify a parameter. `type_enum` says whether it is BuiltIn, Family or Project, and the parameter dialog also uses these values. `builtin_intval` carries the built-in value, `guid_str` the shared GUID as text, `name` the display name, and `bIsType` whether it lives on the type rather than the instance. `storage_type_enum` is a bare int, documented only by the inline comment "0 none, 1 integer, 2 double, 3 string ,4 ElementId".

The gap is that all of this is inert. Resolving a Parameter from an Element needs several decisions, and they belong to this description. It has to pick the lookup key by kind, go to the type element for type parameters, and read the value according to the storage code. Left to callers, each one would redo them slightly differently.

I plan to add two methods after the constructor. `FindOn` takes a Revit element and returns the matching Parameter or null. `ReadValueString` calls it and turns the value into text. When `bIsType` is set, `FindOn` asks the element for `GetTypeId()` and fetches that element from the element's document. If the id is invalid, the element passed in is probably already an ElementType, so I keep it as the owner instead of failing. Lookup then goes by kind. BuiltIn casts `builtin_intval` to `BuiltInParameter`. A shared parameter parses `guid_str` with `Guid.TryParse`. Everything else, and a shared parameter whose GUID does not parse or is not found, falls back to `LookupParameter(name)`. An empty or null name yields null rather than a call with nothing to match.

I keep `guid_str` as text and parse it only at lookup time. Changing the field to a Guid would break the constructor signature and anything that writes the field today. Its summary currently says "kept as text, not parsed", which would become half false, so I reword it to say it is parsed only when a shared parameter is looked up.

For reading values I considered switching on the found parameter's own `StorageType` and ignoring `storage_type_enum`. That would make the stored code meaningless, and it would silently accept a description that no longer fits the element. Instead I compare `(int)par.StorageType` with `storage_type_enum` and return null on mismatch. The numbering in the inline comment already lines up with Revit's StorageType order: None 0, Integer 1, Double 2, String 3, ElementId 4. So the cast is a direct comparison, and I note that order in the comment and in a summary on the field. Once they agree, I switch on the code. An integer gives `AsInteger()` in invariant culture. A double prefers `AsValueString()`, because that follows the document's display units, and falls back to `AsDouble()` formatted invariantly. A string gives `AsString()`. An ElementId gives the referenced element's `Name`, or `AsValueString()` when the id resolves to nothing. Code 0 and anything else fall to `AsValueString()`. A parameter without a value (`HasValue` false) returns null up front. For invariant formatting I add a `using System.Globalization;` next to the existing `using System.Runtime;`.

Revit and AutoCAD namespaces are both imported here, so I qualify every Revit type in the new code with `Autodesk.Revit.DB.`. That keeps `Element`, `Parameter` and friends from becoming ambiguous, whatever the AutoCAD assemblies happen to define.

Take an example. A description with type_enum Project, bIsShared true, guid_str "not-a-guid", name "Fire Rating" and storage code 3. Today it can do nothing with an element. With the new code, TryParse fails, the name lookup finds the text parameter, the storage types agree at 3, and `AsString()` comes back. A second example is BuiltIn with storage code 2, pointing at a built-in that on this element is actually stored as a string. `FindOn` returns the parameter, the check sees 3 against 2, and `ReadValueString` returns null instead of a meaningless 0.

Nothing existing changes. The fields, the enum and the constructor stay as they are, and the dialog's uses of `par_type_enum` compile and behave the same. The header comment gains a sentence about the new ability, since it currently describes the class as only holding fields.

A test should cover several cases. First, the type-parameter path, both with an instance whose type carries the value and with an ElementType passed directly. Second, the GUID fallback to name on an unparsable `guid_str`. Third, the null result on a storage mismatch. Fourth, a double read where `AsValueString` is null, so the invariant `AsDouble` text must use a dot, not a comma, under a comma-decimal culture.

@@ -2,7 +2,8 @@
  * Holds one Revit parameter's description in plain public fields: its kind, whether it is a type
  * or shared parameter, its built-in integer value, GUID text, name, storage and display-unit
  * codes, family name and group id. The constructor sets every field, and the fields stay writable
- * afterwards.
+ * afterwards. A description can also find the parameter it describes on a Revit element (or on the
+ * element's type for type parameters) and read its value as text.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.ApplicationServices; 
@@ -25,6 +26,7 @@
 
 
 using System.Runtime;
+using System.Globalization;
 
 namespace RevitToDWG
 {
@@ -32,6 +34,10 @@
     {
         public int builtin_intval;
 
+        /// <summary>
+        /// Storage code in Revit's StorageType order; it must match the parameter found on an
+        /// element before a value is read.
+        /// </summary>
         public int storage_type_enum;
 
         public int display_unit_type_enum;
@@ -55,7 +61,8 @@
         public bool bIsShared;
 
         /// <summary>
-        /// The GUID is kept as text, not parsed.
+        /// The GUID is kept as text; it is parsed only when a shared parameter is looked up on
+        /// an element.
         /// </summary>
         public string guid_str;
 
@@ -75,11 +82,83 @@
             this.guid_str = guid_str_p;
             this.name = name_p;
             this.type_enum = type_enum_p;
-            this.storage_type_enum = storage_type_enum_p;  // 0 none, 1 integer, 2 double, 3 string ,4 ElementId
+            this.storage_type_enum = storage_type_enum_p;  // 0 none, 1 integer, 2 double, 3 string ,4 ElementId (Revit StorageType order)
             this.display_unit_type_enum = display_unit_type_enum_p;
             this.Family_Name = Family_Name_p;
             this.group_ID = group_ID_p;
         }
 
+        /// <summary>
+        /// Finds the described parameter on the element, or on its type when bIsType is set.
+        /// Built-in parameters are looked up by builtin_intval, shared ones by GUID, and the rest
+        /// (or a shared one whose GUID does not match) by name. Returns null when not found.
+        /// </summary>
+        public Autodesk.Revit.DB.Parameter FindOn(Autodesk.Revit.DB.Element elem)
+        {
+            if (elem == null)
+                return null;
+
+            Autodesk.Revit.DB.Element owner = elem;
+            if (this.bIsType)
+            {
+                Autodesk.Revit.DB.ElementId type_id = elem.GetTypeId();
+                if (type_id != null && !type_id.Equals(Autodesk.Revit.DB.ElementId.InvalidElementId))
+                    owner = elem.Document.GetElement(type_id);
+                if (owner == null)
+                    return null;
+            }
+
+            if (this.type_enum == par_type_enum.BuiltIn)
+                return owner.get_Parameter((Autodesk.Revit.DB.BuiltInParameter)this.builtin_intval);
+
+            if (this.bIsShared)
+            {
+                System.Guid guid;
+                if (System.Guid.TryParse(this.guid_str, out guid))
+                {
+                    Autodesk.Revit.DB.Parameter shared_par = owner.get_Parameter(guid);
+                    if (shared_par != null)
+                        return shared_par;
+                }
+            }
+
+            if (string.IsNullOrEmpty(this.name))
+                return null;
+            return owner.LookupParameter(this.name);
+        }
+
+        /// <summary>
+        /// Reads the described parameter from the element as text. Returns null when it is not
+        /// found, has no value, or its storage type differs from storage_type_enum.
+        /// </summary>
+        public string ReadValueString(Autodesk.Revit.DB.Element elem)
+        {
+            Autodesk.Revit.DB.Parameter par = FindOn(elem);
+            if (par == null || !par.HasValue)
+                return null;
+            if ((int)par.StorageType != this.storage_type_enum)
+                return null;
+
+            switch (this.storage_type_enum)
+            {
+                case 1:
+                    return par.AsInteger().ToString(CultureInfo.InvariantCulture);
+                case 2:
+                    {
+                        string shown = par.AsValueString();
+                        return shown != null ? shown : par.AsDouble().ToString(CultureInfo.InvariantCulture);
+                    }
+                case 3:
+                    return par.AsString();
+                case 4:
+                    {
+                        Autodesk.Revit.DB.Element target = par.Element.Document.GetElement(par.AsElementId());
+                        return target != null ? target.Name : par.AsValueString();
+                    }
+                default:
+                    return par.AsValueString();
+            }
+        }
+
     }
 }
